Length validation of a Modbus exchange item rejects items that use only one side. When the read or write length is 0, that side is not in use, yet its leftover remote offset is still examined. If that offset does not suit the access type, the item fails with an invalid length message for a side that transfers nothing. A side with length 0 should never cause a length error at this point. Sides that are in use must be judged as today, with the same messages in the same order, and the existing minimum-length and both-zero checks must stay.

IsValidLength works in two stages. The first covers minimum lengths and the case where both lengths are zero, and returns early if anything fails. The second calls ValidateLength once for the read side and once for the write side, unconditionally. Whatever text comes back is wrapped in VALIDATOR_ERROR_MSG_IS_INVALID with the name of the read or write length, and the result turns false. Nothing between the early return and those two calls asks whether the side transfers anything.

That matters because the ValidateLength overload called here takes the raw offset, and its summary says it resolves that offset to a register type first and returns the offset-invalid message when the conversion fails. The length plays no part in that failure. So a side with length 0 can fail purely because of an offset nobody uses. This contradicts the rule stated on ValidateReadWriteLength, that only both lengths being 0 is rejected and one unused side is allowed. The first stage lets a one-sided item through, and the second may then refuse it.

Take an item with ReadLength 4 and a good read offset, WriteLength 0, and a WriteRemoteOffset that cannot be converted for its WriteAccessType. Today the read call returns an empty string, the write call returns the write offset message, and IsValidLength returns false with one entry that blames the write length. With the new check the write side passes before its offset is touched, so the method returns true and the list is empty. If the same item has WriteLength 2, the write side is in use, ValidateLength runs as before, and the same single message comes out.

I put the decision in one private method, IsValidSideLength, which picks the length, access type and offset for the side it is asked about, passes a zero length at once, and otherwise does what the two existing blocks do. Those blocks differ only in which properties they read, which isRead value they pass and which resource names the side. Adding a condition to each would also work, but then the rule for an unused side would be written twice within a few lines, and the two copies could drift apart.

The other obvious place is ValidateLength itself, returning an empty string for length 0. I leave that alone because it is internal and may have callers besides IsValidLength that count on the offset being examined whatever the length is; I would have to check that first. IsValidLength is the method that knows about an item with two sides, so it is the right place to decide that one of them is idle. I do add a sentence to the summary of the raw-offset overload, so that the next person calling it directly knows an unused side has to be left out beforehand.

Access types that read and write in one request deserve a thought, since there a zero length is not simply an unused side. Their minimum lengths belong to the first stage, which returns before the second stage starts, so a zero that is below a defined minimum is still reported there. If no minimum forbids it, a zero-length side has no registers whose position could be wrong, and skipping it is reasonable. A negative length is not 0, so it still goes to ValidateLength exactly as now.

For callers the signature and the meaning of the out list do not change. The exchange validator runs IsValidLength after the station id, access type and offset checks, and the only difference it meets is that a side with length 0 no longer adds a message or fails the item in the second stage. Read is still checked before write, so when both sides are wrong the two messages keep their order.

A test should use a stubbed repository whose conversion fails for one chosen offset. It should pin a zero write length with that offset as valid with no messages, the mirrored case for read, and the same offset with a nonzero length as still invalid with exactly one message. A last case with both lengths 0 and ordinary access types should still be refused by the first stage.

@@ -254,7 +254,8 @@
         internal bool IsValidLength(IModbusExchangeItem item, out IList<string> msgs)
         {
             // Checks run in two stages; when the minimum-length or both-zero stage fails, the
-            // maximum-length and end-address stage is skipped.
+            // maximum-length and end-address stage is skipped. That later stage leaves out a side
+            // whose length is 0, because such a side is not in use.
             bool result = true;
             msgs = new List<string>();
 
@@ -292,19 +293,11 @@
             if (!result)
                 return result;
             //8.4.2.15.3
-            msg = ValidateLength(item.RemoteDeviceType, item.ReadAccessType, true, item.ReadRemoteOffset, item.ReadLength);
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                msgs.Add(string.Format(CultureInfo.CurrentUICulture, Resource.VALIDATOR_ERROR_MSG_IS_INVALID, Resource.MODBUS_CHANNEL_READ_LENGTH, msg));
-                result = false;
-            }
+            if (!IsValidSideLength(item, true, msgs))
+                result = false;
             //8.4.2.15.4
-            msg = ValidateLength(item.RemoteDeviceType, item.WriteAccessType, false, item.WriteRemoteOffset, item.WriteLength);
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                msgs.Add(string.Format(CultureInfo.CurrentUICulture, Resource.VALIDATOR_ERROR_MSG_IS_INVALID, Resource.MODBUS_CHANNEL_WRITE_LENGTH, msg));
-                result = false;
-            }
+            if (!IsValidSideLength(item, false, msgs))
+                result = false;
             #endregion
 
             return result;
@@ -312,7 +305,8 @@
 
         /// <summary>
         /// Resolves the raw offset to a register type and UI offset, then hands them to the
-        /// overload below; a failed conversion returns the offset-invalid message.
+        /// overload below; a failed conversion returns the offset-invalid message. The offset is
+        /// converted even for length 0, so the caller has to leave out a side that is not in use.
         /// </summary>
         internal string ValidateLength(string remoteDevType, FCAccessType accessType, bool isRead, uint offset, int length)
         {
@@ -371,6 +365,32 @@
         }
 
         /// <summary>
+        /// Checks the read or the write side of an item against the upper length limit and the
+        /// device's last address. A side with length 0 is not in use and always passes, whatever
+        /// its offset and access type are.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isRead"></param>
+        /// <param name="msgs">Receives the localized message when the side is invalid.</param>
+        /// <returns></returns>
+        private bool IsValidSideLength(IModbusExchangeItem item, bool isRead, IList<string> msgs)
+        {
+            int length = isRead ? item.ReadLength : item.WriteLength;
+            if (length == 0)
+                return true;
+
+            FCAccessType accessType = isRead ? item.ReadAccessType : item.WriteAccessType;
+            uint offset = isRead ? item.ReadRemoteOffset : item.WriteRemoteOffset;
+            string msg = ValidateLength(item.RemoteDeviceType, accessType, isRead, offset, length);
+            if (string.IsNullOrWhiteSpace(msg))
+                return true;
+
+            msgs.Add(string.Format(CultureInfo.CurrentUICulture, Resource.VALIDATOR_ERROR_MSG_IS_INVALID,
+                isRead ? Resource.MODBUS_CHANNEL_READ_LENGTH : Resource.MODBUS_CHANNEL_WRITE_LENGTH, msg));
+            return false;
+        }
+
+        /// <summary>
         /// Only both lengths being 0 is rejected; one unused side is allowed.
         /// </summary>
         private string ValidateReadWriteLength(int readLength, int writeLength)
